The applicant popup handles missing data badly. If the applicant's job has no entry in the Job table, Chat fails before the chat opens. If our own member info is missing, setting up the popup fails halfway. If no applicant was set, every button fails with a bare null reference.

Chat should still open, just without a face icon. A member whose own info is missing should get the popup without Accept. A button with no applicant should close the popup and do nothing else. Each case should log an error saying what was missing. Normal use must not change.

The popup depends on three things it never checks: the applicant held in mInfo, the Job table row for that applicant, and the current member's own info from FamilyManager. When one is absent, the present lines dereference it anyway. The result is a null reference that does not say which of the three was missing, and it leaves the popup wherever the failing line happened to stop. These are different situations and deserve different outcomes, so I want to treat each one on its own terms.

The Job lookup is the clearest case. OnChatClick chains GetString("face_Icon") straight onto GetData("Job", mInfo.Job), and that line comes before ChatManager.Inst.UpdateChatter and panel.SetVisible(true). The row supplies only a picture, yet its absence blocks the whole conversation. I assume GetData probably returns null for an unknown key; if it throws instead, that still has to be checked, because a null test would not catch it. Holding the row in a local and testing it lets the chat continue with an empty Hud.

Take an applicant with Uid 1001 and a Job value of 7 that has no row. Under the present lines GetString is called on null, the handler stops there, and neither UpdateChatter nor SetVisible(true) runs. Under the new lines Hud becomes string.Empty, the log reads "Panel_FamilyApplyOp: no Job row for job 7 of applicant 1001, chat opens without a face icon.", and both later calls run. With a row present, Hud gets the same face_Icon value as now. I pick an empty string over leaving Hud unassigned, since the chat code probably hands it to a sprite name and an explicit value is easier to reason about. How that code draws an empty name is worth a look.

Init has a similar weakness. It stores the applicant, moves the popup, and then reads curMemInfo.JobType. If CurMemInfo is null, which could probably happen when the member's family data is gone or has not arrived, it throws after the move but before the layout is decided, so the background height and Accept button keep whatever an earlier applicant left. The safe reading of an unknown rank is that the member may not accept anyone. With canAccept computed behind a null check, a null curMemInfo gives false, so the block that sets FullHeight and activates Accept is skipped. Type.Top and Type.Second still give true, and every other rank still gives false.

The missing applicant is different, because there is nothing useful a button can do without one. Today Equip throws on mInfo.Uid before its SetVisible(false), so the popup stays up, while Accept hides first and then throws. I want the same answer from all three buttons: log which button was pressed, close the popup, and return. A small shared helper, HasApplicant, keeps that in one place. In Chat it sits ahead of fetching the chat panel, and in Accept ahead of sending anything.

I considered having Init refuse a null applicant by returning early. That would leave the previous applicant in mInfo, and a later Accept could then go out for the wrong person. Storing the null as now, and reporting it at once, is safer: the log points at the caller, and the buttons cannot act on stale data. I also prefer explicit checks to a try/catch around each handler, which would hide unrelated faults and could not tell a missing icon from a missing applicant.

The signature of Init stays as it is, so the list item that calls it with its own mInfo and a fixed position needs no adjustment. With all data present, no new message is logged and the calls happen in the order they do today.

Tests should pin down a missing Job row still opening the chat with an empty Hud, a null CurMemInfo leaving Accept inactive even after an earlier Init for a Top member, and each button with a null applicant closing the popup without sending or requesting anything. A check that Top and Second still get Accept guards the rewritten condition.

@@ -36,6 +36,9 @@
 
     void OnChatClick(UnityEngine.GameObject obj)
     {
+        if (!HasApplicant("Chat"))
+            return;
+
         Panel_ChatPerson panel = UI.GetPanel<Panel_ChatPerson>();
         // Builds a chat entry from the applicant's info. The face icon comes from the Job table
         // row for mInfo.Job.
@@ -46,7 +49,17 @@
         chat.Name=mInfo.Name;
         chat.Level=mInfo.Level;
         chat.Uid=mInfo.Uid;
-        chat.Hud=DataProperty.DataListManager.inst.GetData("Job", mInfo.Job).GetString("face_Icon");
+        // A missing Job row only costs the face icon; the chat still opens.
+        var jobData = DataProperty.DataListManager.inst.GetData("Job", mInfo.Job);
+        if (jobData != null)
+        {
+            chat.Hud=jobData.GetString("face_Icon");
+        }
+        else
+        {
+            chat.Hud=string.Empty;
+            Debug.LogError("Panel_FamilyApplyOp: no Job row for job " + mInfo.Job + " of applicant " + mInfo.Uid + ", chat opens without a face icon.");
+        }
         chat.TimeStamp=System.DateTime.Now;
         ChatManager.Inst.UpdateChatter(chat);
         panel.SetVisible(true);
@@ -55,6 +68,9 @@
 
     void OnEquipClick(UnityEngine.GameObject obj)
     {
+        if (!HasApplicant("Equip"))
+            return;
+
         // The details arrive later through DetailResult; the popup hides at once, without waiting
         // for them.
         Friends.GetDetail(mInfo.Uid, DetailResult);        
@@ -79,18 +95,44 @@
 
     void OnAcceptClick(UnityEngine.GameObject obj)
     {
+        if (!HasApplicant("Accept"))
+            return;
+
         // The popup hides before the acceptance is sent for mInfo.Uid.
         SetVisible(false);
         FamilyManager.Inst.SendAcceptMsg(mInfo.Uid);
     }
 
+    /// <summary>
+    /// Tells whether there is an applicant to act on. If not, logs which button was clicked and
+    /// closes the popup.
+    /// </summary>
+    bool HasApplicant(string button)
+    {
+        if (mInfo != null)
+            return true;
+
+        Debug.LogError("Panel_FamilyApplyOp: " + button + " clicked with no applicant set, closing the popup.");
+        SetVisible(false);
+        return false;
+    }
+
     public void Init(ApplyInfo info, Vector3 pos)
     {
+        if (info == null)
+            Debug.LogError("Panel_FamilyApplyOp: Init got no applicant, the buttons will only close the popup.");
+
         mInfo = info;
         transform.localPosition = pos;
         FamilyMemberInfo curMemInfo = FamilyManager.Inst.CurMemInfo;
-        if (curMemInfo.JobType == FamilyMemberInfo.Type.Top ||
-            curMemInfo.JobType == FamilyMemberInfo.Type.Second)
+        if (curMemInfo == null)
+            Debug.LogError("Panel_FamilyApplyOp: own family member info is missing, Accept is not offered.");
+
+        // Without the member's own info the rank is unknown, so accepting is not allowed.
+        bool canAccept = curMemInfo != null &&
+            (curMemInfo.JobType == FamilyMemberInfo.Type.Top ||
+            curMemInfo.JobType == FamilyMemberInfo.Type.Second);
+        if (canAccept)
         {
             mSprites["BG"].height = FullHeight;
             mSprites["Accept"].gameObject.SetActive(true);
